When a map object is dragged, whether from the map itself or out of the shop, the player gets no feedback about whether the spot under the pointer can take it. The node is only checked when the drag ends, so the player finds out by dropping it and seeing it snap back. Views such as a selection highlight need a way to show, during the drag, whether releasing now would succeed. They also need to know when the drag is over so they can clear that state. Dropping and cancelling must keep working exactly as they do today.

Today a drag runs in three steps. `StartDrag` stores the two callbacks, sets `isDragging` and snaps the object under the pointer. `OnDrag` keeps calling `FollowPointer`, which does nothing more than set `transform.position` from `Map.SnapToNavGrid`. `OnEndDrag` is the only place where the node under the object is looked up through `AstarPath.active.astarData.gridGraph.GetNearest` and tested with `Data.IsNodeAvailable`. So whether the spot is available is known only at the moment of release, and nothing outside the method ever learns it. Nothing that draws the object or its highlight can warn the player beforehand.

What I want is for the object to keep its own answer current while it moves and to announce changes. I'll move the node lookup and the `IsNodeAvailable` test into one private helper, so the check during the drag and the check at release are the same code and cannot drift apart. `OnEndDrag` keeps its meaning: it calls the helper and picks `onDrop` or `onCancel` exactly as before.

For callers I'll expose three things. `IsDragging` is a read-only view of the existing flag. `IsDropAvailable` holds the last answer. A `DropAvailabilityChanged` event carries the new bool. I'd rather not tint renderers from inside this class. The object's visuals come from whatever model is under it, and a generic colour swap through materials could clash with the shaders in use. An event lets the selection highlight, or any other view, choose how to show it. I'll also add a `DragFinished` event so listeners know when to drop their warning state, because otherwise the last availability value would just linger.

The pointer moves every frame, so firing on every `FollowPointer` call would flood listeners with the same value. I'll remember the last answer and raise the event only when it flips. The first check of a drag must always fire, though, so listeners get a starting state. A stale value from the previous drag could otherwise match the new one and swallow that first notification. A private `availabilityKnown` flag, reset in `StartDrag`, handles this. I prefer it to a nullable bool, because the public property can stay a plain bool.

The update happens inside `FollowPointer`, guarded by `isDragging && Data != null`. The `isDragging` guard matters for two reasons. `FollowPointer` is a private method that only the drag code calls today, but the guard keeps any later use outside a drag from firing events. More importantly, `OnEndDrag` clears `isDragging` before its final `FollowPointer` call, so that last snap does not fire a stray change event after the drag is over. The `Data != null` guard preserves today's behaviour. `StartDrag` currently never touches `Data`, and I don't want starting a drag with no data to throw earlier than it does now. With null data the object still follows the pointer and simply reports nothing. `OnEndDrag` is unchanged in that respect: it reads `Data` just as it does now.

At release, `OnEndDrag` computes the final answer once, stores it in `IsDropAvailable`, raises `DragFinished`, and only then runs `onDrop` or `onCancel`. Raising the event before the callbacks means a drop handler that moves the object, or a cancel that puts it back at `start`, does not race with a highlight still showing red. The final value is set without raising `DropAvailabilityChanged`, because `DragFinished` already tells listeners the drag is over. The null checks on the events follow the explicit style of the file rather than relying on the `Execute` extension, which is probably declared only for `Action`.

Here is an example. An object starts on free node A, the pointer crosses occupied node B where `IsNodeAvailable` returns false, then settles on free node C and is released. Today there are no notifications at all, and `onDrop` runs at C. With the new lines, `StartDrag` fires `true`. Entering B fires `false`, and the frames spent over B fire nothing more. Reaching C fires `true`. Release raises `DragFinished` and then `onDrop`, with `IsDropAvailable` equal to true. If the object is released over B instead, the same sequence ends with `IsDropAvailable` false and `onCancel` running, exactly as today. When `IsNodeAvailable` is null, the helper returns true. The only event is the initial `true`, and every release drops, matching the current rule.

The callers that use the object need nothing new. The shop keeps forwarding `OnDrag` and `OnEndDrag`. `MapSize`, `Collider` and `OnTap` are untouched. I'll extend the class summary and the `StartDrag` summary to mention the reporting, so the documentation stays true.

A test should pin down four things. The event fires once at drag start and then only when the answer flips, never twice in a row with the same value. `DragFinished` comes before the drop or cancel callback. The choice between `onDrop` and `onCancel` is unchanged for available and unavailable nodes. Starting a drag when `Data` is null raises no events and does not throw.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-/// <summary> The view of an entity as an object on the map: it takes taps and drops, and can be dragged </summary>
+/// <summary> The view of an entity as an object on the map: it takes taps and drops, and can be dragged; while dragged it reports whether it can be dropped where it is </summary>
 public class MapObject : MonoBehaviour, IClickable, IDropTarget, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public ComponentMapObjectData Data;
@@ -38,13 +38,25 @@
     private Action onDrop;
     private Action onCancel;
     private bool isDragging;
+    private bool availabilityKnown;
 
-    /// <summary> The object follows the pointer until the drag ends: on an available node _onDrop is called, else _onCancel </summary>
+    /// <summary> True while the object follows the pointer </summary>
+    public bool IsDragging => isDragging;
+    /// <summary> Whether dropping the object where it is now would succeed; kept up to date while dragging </summary>
+    public bool IsDropAvailable { get; private set; }
+    /// <summary> Raised once when a drag starts, then whenever the object moves between available and unavailable nodes </summary>
+    public event Action<bool> DropAvailabilityChanged;
+    /// <summary> Raised when a drag ends, before the drop or cancel callback </summary>
+    public event Action DragFinished;
+
+    /// <summary> The object follows the pointer until the drag ends: on an available node _onDrop is called, else _onCancel.
+    /// Meanwhile DropAvailabilityChanged tells whether the node under the object is available </summary>
     public void StartDrag(Action _onDrop, Action _onCancel)
     {
         onDrop = _onDrop;
         onCancel = _onCancel;
         isDragging = true;
+        availabilityKnown = false;
         FollowPointer();
     }
 
@@ -69,8 +81,10 @@
             return;
         isDragging = false;
         FollowPointer();
-        var node = AstarPath.active.astarData.gridGraph.GetNearest(transform.position).node;
-        bool available = Data.IsNodeAvailable == null || Data.IsNodeAvailable(node, Data.Entity.EntityData, this);
+        bool available = IsCurrentNodeAvailable();
+        IsDropAvailable = available;
+        if (DragFinished != null)
+            DragFinished();
         (available ? onDrop : onCancel).Execute();
     }
 
@@ -78,6 +92,27 @@
     private void FollowPointer()
     {
         transform.position = Map.SnapToNavGrid(Input.mousePosition, MapSize);
+        if (isDragging && Data != null)
+            UpdateDropAvailability();
+    }
+
+    /// <summary> Re-checks the node under the object and raises DropAvailabilityChanged if the answer differs from the last one </summary>
+    private void UpdateDropAvailability()
+    {
+        bool available = IsCurrentNodeAvailable();
+        if (availabilityKnown && available == IsDropAvailable)
+            return;
+        availabilityKnown = true;
+        IsDropAvailable = available;
+        if (DropAvailabilityChanged != null)
+            DropAvailabilityChanged(available);
+    }
+
+    /// <summary> Whether the grid node under the object accepts it </summary>
+    private bool IsCurrentNodeAvailable()
+    {
+        var node = AstarPath.active.astarData.gridGraph.GetNearest(transform.position).node;
+        return Data.IsNodeAvailable == null || Data.IsNodeAvailable(node, Data.Entity.EntityData, this);
     }
 
     public void OnTap()
